When a member leaves or a clan disbands, a storage tab that was used and then emptied still goes out by mail, so someone receives a delivery with nothing in it. Only tabs that hold something should be mailed. Tabs whose contents cannot be read must still be sent.

OnMemberRemoved and OnClanDisbanded both decide whether to mail a tab by asking only whether its stored string is blank. That recognises a tab nobody has ever used, but a tab is kept as a serialized inventory. One that was filled and then emptied most likely comes back as a header with a record count of zero, which encodes to a perfectly non-blank string. The comment in OnMemberRemoved says an empty personal tab is removed without mail, and for such a tab that is not true. The same test decides the personal tabs and the leader's shared tabs on a disband, so one disband can produce several hollow deliveries.

The decision has to rest on what the string holds, so I put it in one private helper that all three conditions ask. It reuses Decode and TryReadItems, so no second parser is needed. The alternative is to store a blank string whenever a tab is emptied, but that touches the saving paths and does nothing for tabs already saved in the emptied form. Checking at the moment of mailing covers those too.

The delicate case is contents that do not read. Both methods drop the tab from the clan's storage, so declining to mail it would discard it for good. TryReadItems reports success for zero bytes, and Decode probably turns malformed base64 into zero bytes, so I check for a zero length first and treat it as unreadable, not empty. Malformed strings and tabs the reader rejects are therefore still mailed, as they are today. The one side effect is that a rejected tab may now leave a warning in the log at this point.

Take the stored string "bAAAAAAA", six bytes that should read as format 108 with no records. Under the present condition it is not blank, so a Delivery is added; with the helper it reads as zero items and nothing is sent. A string such as "???" is not base64 and is mailed both before and after, and "" is skipped both times. Tests should pin those three along with a tab holding one item, on the leaving path and for both kinds of tab on a disband, and should check that the emptied tab is still removed from the clan.

@@ -818,10 +818,23 @@
         CloseLeasesOf(account, "$clans_storage_closed_left");
         if (!clan.Storage.PersonalTabs.TryGetValue(account, out string stored)) return;
         clan.Storage.PersonalTabs.Remove(account);
-        // An empty personal tab is removed without sending mail.
-        if (!string.IsNullOrEmpty(stored))
+        // A personal tab with nothing in it is removed without sending mail.
+        if (WorthMailing(stored))
             MailboxService.Add(account, new Delivery { Reason = "$clans_mail_personal_tab", Inventories = { stored } });
         ClanStore.MarkDirtySoon();
+    }
+
+    /// <summary>
+    /// Whether a stored tab should be mailed out. A tab that was filled and emptied again is kept as
+    /// a serialized inventory with no records, so a string that is not blank can still hold nothing.
+    /// </summary>
+    private static bool WorthMailing(string stored)
+    {
+        if (string.IsNullOrEmpty(stored)) return false;
+        byte[] bytes = Decode(stored);
+        // Contents that do not decode or read are still mailed, since they may not be empty.
+        if (bytes.Length == 0 || !TryReadItems(bytes, out var items)) return true;
+        return items.Count > 0;
     }
 
     /// <summary>The clan is gone: personal tabs go back to their owners and the shared tabs to its leader.</summary>
@@ -835,12 +848,12 @@
             SendClosed(Sessions.Get(lease.Account), lease.Id, "$clans_storage_closed_left");
         }
         foreach (var kv in clan.Storage.PersonalTabs)
-            if (!string.IsNullOrEmpty(kv.Value))
+            if (WorthMailing(kv.Value))
                 MailboxService.Add(kv.Key, new Delivery { Reason = "$clans_mail_personal_tab", Inventories = { kv.Value } });
         // With no leader account the shared tabs are not mailed, but they are still cleared below.
         if (leaderAccount != null)
             foreach (string shared in clan.Storage.SharedTabs)
-                if (!string.IsNullOrEmpty(shared))
+                if (WorthMailing(shared))
                     MailboxService.Add(leaderAccount, new Delivery { Reason = "$clans_mail_shared_storage", Inventories = { shared } });
         clan.Storage.PersonalTabs.Clear();
         clan.Storage.SharedTabs.Clear();
